A global shortcut that another program holds when the settings are applied stays dead until the settings are applied again, even if that program closes a moment later. The panel also keeps reporting it as refused. A refused shortcut should start working by itself soon after the combination becomes free, and the list of refused shortcuts should update at that point. Applying settings should also stop releasing shortcuts that have not changed, because that gives another program a chance to take them. When two modes share a combination, the first in the settings still wins.

Apply is the only moment at which this class asks Windows for shortcuts. It calls Unregister, walks the hotkeys in the config, and for each one that parses it calls RegisterHotKey. If the call succeeds, the id goes into _registered with its mode. If it fails, the text goes into a local list that becomes FailedHotkeys. After that nothing looks at the refused ones again, so the answer Windows gives at that instant is final until someone applies a config.

That is a poor fit for the reason a refusal normally happens. The comment on FailedHotkeys says it directly: another program has already registered the combination. That is a temporary state. The other program may exit, or may drop the shortcut from its own settings, and Windows sends no message to say a combination has become free. The only way to find out is to ask again, so some form of periodic attempt is needed.

The second weakness sits in the same method. Because Apply begins by releasing everything, a config that changes something unrelated to shortcuts still gives up every working combination and then asks for each one back. The gap is short, but another program that is itself waiting for the combination can take it in between. It makes little sense to wait patiently for a shortcut and then let go of it on the next config, so I treat both as one problem: hold what we have, and keep asking for what we lack.

For the repeated attempt I could reuse the idle timer, which already ticks every ten seconds. I prefer a separate timer. The idle tick belongs to the report sent to the service and has to run all the time, while the shortcut attempt is only worth running when something is refused. A timer of its own, at five seconds, can be switched on when the refused list has entries and off when it is empty, so the usual case costs nothing.

There is a detail in how that timer is built. The DispatcherTimer constructor that takes a callback, the one used for the idle timer, starts the timer straight away. For the new one I use the constructor that takes only a priority, set Interval and subscribe to Tick, so it stays stopped until there is a refusal. It uses the dispatcher of the thread that creates it, which is the same thread as the idle timer and the message window. That matters, since RegisterHotKey has to be called from the thread that owns the window.

To try again later I need more than the mode id. I keep a small private record with the mode, the text to display, and the modifiers and virtual key as one pair. The dictionary of registered ids holds these records, and a list holds the refused ones in config order. WndProc then reads the mode from the record and otherwise behaves as before. Unregister only walks the keys, so it needs no change and remains the cleanup for Dispose.

Apply becomes a reconciliation keyed on the combination. It indexes the current registrations by modifiers and virtual key, then walks the config. A combination that is already ours keeps its id and just takes the mode the config names now; any other combination is requested from Windows. Whatever is left in the index at the end is no longer wanted and is released. Keying on the pair and not on the text means that two spellings of the same key are treated as the same shortcut.

Take a config where mode "quiet" uses a combination held by another program and mode "turbo" uses a free one. Today Apply registers turbo with id 1 and puts quiet's text in FailedHotkeys. If the other program exits ten seconds later, the list still has one entry and pressing quiet's keys does nothing. With the new behaviour the first result is the same, but the retry timer is running; the next tick after the exit registers quiet with id 2, FailedHotkeys becomes empty, HotkeysChanged fires and the timer stops.

Now apply a second config in which both combinations are the same but turbo's now points at a mode called "max". Today turbo's id is released and both combinations are requested again. Under the new logic no call to Windows is made at all: both entries are found in the index, id 1 now carries "max", and id 2 still carries "quiet".

Two modes sharing one combination need care, because a reconciliation can easily change who wins. Today the first in config order registers and the second is refused by Windows. I keep that by taking the entry out of the index as soon as the first mode claims it, so the second falls through to a fresh registration, which Windows refuses because the combination is still held. The second is then retried every five seconds without success while that config is in force. That is one cheap call per tick, and I accept it over adding a special category.

Ids come from a counter that advances only on success and never goes back. Restarting at 1, as Apply does now, would collide with ids kept across calls. It also means a WM_HOTKEY still queued for a shortcut that has just been released finds no entry and is ignored, where today the reused id could select another mode. Windows allows an application ids up to 0xBFFF, far beyond what editing shortcuts in one run is likely to use.

For callers, HotkeysChanged still fires after every Apply, and now also when a retry gets something back. The tray controller answers it by passing FailedHotkeys to the panel, so the warning clears without further work there. A tick that recovers nothing raises no event, to avoid refreshing the panel every five seconds for no reason. FailedHotkeys is published as a new list each time, so a consumer that keeps the previous one does not see it change underneath.

A test against real Windows can hold a combination from a second message window, apply a config that uses it, release it and pump the dispatcher past one retry period, then check that FailedHotkeys is empty and that exactly one more event was raised. Others should pin that the first of two modes sharing a combination wins, also when a second config reverses their order, that a shortcut removed from the config can be registered by someone else, and that nothing is retried after Dispose, which stops the new timer before releasing the ids.

@@ -14,11 +14,13 @@
 /// <see cref="Automations.Hotkeys"/> (RegisterHotKey numa janela só de mensagens) e o tempo sem
 /// uso (GetLastInputInfo), informado ao serviço por <c>reportIdle</c> a cada
 /// <see cref="IdlePeriod"/> — o serviço descarta relatos com mais de 30 s. As regras de programa e
-/// de horário o próprio serviço avalia.
+/// de horário o próprio serviço avalia. Um atalho que o Windows recusou é pedido de novo a cada
+/// <see cref="RetryPeriod"/>, até a combinação ficar livre.
 /// </summary>
 public sealed class SessionAutomation : IDisposable
 {
     private static readonly TimeSpan IdlePeriod = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan RetryPeriod = TimeSpan.FromSeconds(5);
     private const int WmHotkey = 0x0312;
     private const uint ModNoRepeat = 0x4000;
 
@@ -26,7 +28,11 @@
     private readonly Func<string, Task> _selectMode;
     private readonly HwndSource _window;
     private readonly DispatcherTimer _idleTimer;
-    private readonly Dictionary<int, string> _registered = new();   // id do atalho → modo
+    private readonly DispatcherTimer _retryTimer;   // só anda enquanto há atalho recusado
+    private readonly Dictionary<int, Shortcut> _registered = new();   // id do atalho → atalho
+    private readonly List<Shortcut> _refused = [];   // na ordem da config
+    // Nunca volta atrás: um WM_HOTKEY ainda na fila não pode cair num atalho mais novo.
+    private int _nextId = 1;
 
     public SessionAutomation(ServiceConnection connection, Func<string, Task> selectMode)
     {
@@ -38,30 +44,39 @@
         _idleTimer = new DispatcherTimer(IdlePeriod, DispatcherPriority.Background,
             async (_, _) => await ReportIdleAsync(), Dispatcher.CurrentDispatcher);
         _idleTimer.Start();
+        // Este construtor não dá a partida: quem liga e desliga é o PublishRefused.
+        _retryTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RetryPeriod };
+        _retryTimer.Tick += (_, _) => RetryRefused();
     }
 
     /// <summary>Os atalhos (no texto de <see cref="Hotkey.ToString"/>) que o Windows recusou —
-    /// outro programa já os registrou.</summary>
+    /// outro programa já os registrou. Um atalho sai daqui quando uma nova tentativa dá certo.</summary>
     public IReadOnlyList<string> FailedHotkeys { get; private set; } = [];
 
+    /// <summary>Depois de cada <see cref="Apply"/> e quando um atalho recusado passa a
+    /// funcionar.</summary>
     public event Action? HotkeysChanged;
 
-    /// <summary>Registra de novo os atalhos da config.</summary>
+    /// <summary>Põe em vigor os atalhos da config. A combinação já registrada que continua na
+    /// config não é solta no caminho: só passa a valer para o modo que a config diz agora.</summary>
     public void Apply(AppConfig config)
     {
-        Unregister();
-        var failed = new List<string>();
-        var id = 1;
+        var previous = _registered.ToDictionary(r => r.Value.Combination, r => r.Key);
+        _registered.Clear();
+        _refused.Clear();
         foreach (var (modeId, text) in config.Automations.Hotkeys)
         {
             if (!Hotkey.TryParse(text, out var hotkey) || !TryVirtualKey(hotkey.Key, out var vk)) continue;
-            if (RegisterHotKey(_window.Handle, id, (uint)hotkey.Modifiers | ModNoRepeat, vk))
-                _registered[id++] = modeId;
-            else
-                failed.Add(hotkey.ToString());
+            var shortcut = new Shortcut(modeId, hotkey.ToString(), ((uint)hotkey.Modifiers, vk));
+            // Com a mesma combinação em dois modos fica o primeiro; o segundo o Windows recusa.
+            if (previous.Remove(shortcut.Combination, out var id))
+                _registered[id] = shortcut;
+            else if (!TryRegister(shortcut))
+                _refused.Add(shortcut);
         }
-        FailedHotkeys = failed;
-        HotkeysChanged?.Invoke();
+        // O que sobrou saiu da config.
+        foreach (var id in previous.Values) UnregisterHotKey(_window.Handle, id);
+        PublishRefused();
     }
 
     /// <summary>O código de tecla virtual de um nome de tecla do .NET ("D1", "F12", "PageUp").</summary>
@@ -74,10 +89,10 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (msg == WmHotkey && _registered.TryGetValue(wParam.ToInt32(), out var modeId))
+        if (msg == WmHotkey && _registered.TryGetValue(wParam.ToInt32(), out var shortcut))
         {
             handled = true;
-            _ = _selectMode(modeId);
+            _ = _selectMode(shortcut.ModeId);
         }
         return IntPtr.Zero;
     }
@@ -95,6 +110,27 @@
         }
     }
 
+    private bool TryRegister(Shortcut shortcut)
+    {
+        var (modifiers, vk) = shortcut.Combination;
+        if (!RegisterHotKey(_window.Handle, _nextId, modifiers | ModNoRepeat, vk)) return false;
+        _registered[_nextId++] = shortcut;
+        return true;
+    }
+
+    /// <summary>O Windows não avisa quando uma combinação fica livre; só resta pedir de novo.</summary>
+    private void RetryRefused()
+    {
+        if (_refused.RemoveAll(TryRegister) > 0) PublishRefused();
+    }
+
+    private void PublishRefused()
+    {
+        _retryTimer.IsEnabled = _refused.Count > 0;
+        FailedHotkeys = _refused.Select(s => s.Text).ToList();
+        HotkeysChanged?.Invoke();
+    }
+
     private void Unregister()
     {
         foreach (var id in _registered.Keys) UnregisterHotKey(_window.Handle, id);
@@ -104,9 +140,13 @@
     public void Dispose()
     {
         _idleTimer.Stop();
+        _retryTimer.Stop();
         Unregister();
         _window.Dispose();
     }
+
+    /// <summary>Um atalho da config, já traduzido para o que o RegisterHotKey pede.</summary>
+    private sealed record Shortcut(string ModeId, string Text, (uint Modifiers, uint Vk) Combination);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct LastInputInfo
